When several event quests are open on AreaHome and more than one has an interrupted cutscene, only the first is replayed. For the other events the saved progress is not even read in that pass, so an opening the player has already seen is not remembered either. Every open event should get its saved state back, and all interrupted cutscenes should play one after another in event order, never overlapping. A cutscene still waiting when its event ends should not play, and one still waiting when the player leaves home should be picked up on the next visit. Saved data must keep its current format.

The trouble sits in the part of ReceptionSceneCange that reads the "EventQuest_" values from PlayerPrefs. For each open event it looks up the state saved under the current QuestID, or failing that under last_quest_id, and starts StartEvent when a cutscene was cut short. All of that is wrapped in a single check that _isPerforming is false.

StartEvent sets _isPerforming to true as its very first statement, before any yield. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already up when the loop moves on to the next event. From then on the whole block is skipped for every remaining key in that pass.

The skipped block does two jobs. One is starting a replay, which really must not happen while another cutscene is on. The other is clearing isFirst when the saved value begins with "OP", which is plain bookkeeping and has no reason to wait. Losing the second job is the nastier half: an event whose opening has been seen keeps whatever isFirst it had, and the character code probably then treats the quest as unopened and offers the opening again.

Take two open events, A with "OP,false" and B with "OP,true". Under the present lines A starts its opening and clears its own isFirst, then B finds _isPerforming true and nothing is read, so a freshly built B stays marked as first. With the new lines A goes into the waiting list, B is read as well and its isFirst becomes false, and A's opening starts once the loop is done.

Now let B hold "ED,false" instead. Today its ending is passed over in that pass, and only another call of ReceptionSceneCange made while nothing is performing can bring it back. With a waiting list, B's ending is noted behind A, and the first suitable Update after A's coroutine finishes starts it. Both play, in the order the events are read.

So I want to separate reading from playing. A small private method restores the state of one event and records any interrupted cutscene, and another takes the front entry when nothing is performing. The conditions for what counts as interrupted stay as they are: a false second part for "OP" and for "ED" under the current quest, and any "ED" under last_quest_id, which also keeps its request to delete the key afterwards.

The cheaper alternative is to move only the isFirst assignment out of the guard. That cures the bookkeeping but still loses the second replay. Starting all coroutines at once and letting them wait on _isPerforming is worse, since each one raises that flag itself and the first to finish would lower it for the others. A list with one place that starts things keeps the flag's meaning simple.

Reading during a performance brings a new hazard. StartEvent writes ",false" for the cutscene it is running, so a pass made in the middle of it sees that cutscene as interrupted and would queue it a second time. I therefore remember the quest ID StartEvent is saving under and refuse to queue that ID. It is cleared next to _isPerforming, after the final state is stored.

Repeated passes must not pile up duplicates either. Because the saved states are the source of truth, the simplest rule is to empty the list at the start of each home pass and rebuild it. Nothing is lost by that, as an entry that has not started has not changed its saved value.

The first replay should still begin within ReceptionSceneCange itself, so that method asks for the next cutscene after its loop. The others are started from Update, ahead of UpdateEventQuest, so that _isPerforming is raised again before that method runs. There I also hold back while gameState is EVENT or EVENT_SCENE_CHANGE_WAIT, because StartEvent only waits for EVENT to end, and a cutscene that leads into a scene change should not have another started on top of it.

Leaving home needs an answer too. Update returns early outside AreaHome, and if the list survived until the next visit, Update could start an old entry before the home pass has run. Emptying the list on that early return avoids it, and the untouched PlayerPrefs values let the next pass find the same cutscenes.

An event can also expire while its cutscene waits. EndOfTheEvent removes the entry and destroys the character, so playing the cutscene afterwards would belong to a quest that no longer exists. Dropping the waiting entries for that event ID in the same place is the natural fit. A cutscene already running is left to finish, since only waiting entries are touched.

Public names and signatures stay put. CommonFunc calls FadeInCompleate and AfetrEvent, and two event commands call UpdateEventQuest; none of them has to change. The key names and the "OP" and "ED" strings are kept, so states saved by players today are read in the same way.

Tests should pin down the two-event cases above, checking both the order of playback and that B's isFirst is cleared while A performs. Further cases worth having are a home pass made during a running cutscene, which must not play it twice, an event ending while its cutscene waits, and a departure from AreaHome with one waiting, followed by a return that replays it. The single-event path deserves a check as well, to confirm its replay still starts from ReceptionSceneCange without waiting for Update.

@@ -59,6 +59,26 @@
     /// ReceptionSceneCange and removed only by EndOfTheEvent.
     /// </summary>
     Dictionary<string, eventQuestData> _EventQuest = new Dictionary<string, eventQuestData>();
+
+    /// <summary>
+    /// Interrupted cutscenes waiting to be replayed, first one next. ReceptionSceneCange rebuilds
+    /// the list from the saved states.
+    /// </summary>
+    List<pendingScene> _pendingScenes = new List<pendingScene>();
+
+    /// <summary>
+    /// Quest ID under which the running StartEvent saves its state; empty while none runs.
+    /// </summary>
+    string _performingQuestID = string.Empty;
+
+    /* 再生待ち幕間劇クラス */
+    class pendingScene {
+        public string EventKey;
+        public string SceneID;
+        public string QuestID;
+        public bool IsOpening;
+        public bool Delete;
+    }
 
     /* イベントクエストクラス */
     class eventQuestData {
@@ -115,7 +135,17 @@
     void Update() {
         // Runs on every frame in any scene; WishUpdate itself returns early outside AreaBeach.
         WishUpdate();
-        if (Application.loadedLevelName != "AreaHome") { return; }
+        if (Application.loadedLevelName != "AreaHome") {
+            // Waiting cutscenes keep their saved state, so the next home visit finds them again.
+            this._pendingScenes.Clear();
+            return;
+        }
+
+        // Runs before the balloon refresh, so _isPerforming is already set again when it starts.
+        if (CommonFunc.gameState != CommonFunc.GameState.EVENT
+            && CommonFunc.gameState != CommonFunc.GameState.EVENT_SCENE_CHANGE_WAIT) {
+            PlayPendingScene();
+        }
 
         // Clear flags and balloons are refreshed every frame, while the open and expiry scan below
         // is throttled to once a second.
@@ -227,6 +257,9 @@
         // AreaHome.
         if (Application.loadedLevelName != "AreaHome") { return; }
 
+        // Every open event is read again below, so old entries would only be duplicates.
+        this._pendingScenes.Clear();
+
         if (openDic != null && openDic.Count > 0) {
 
             Dictionary<string, MasterOperationEvent> masterOe = MasterDataCenter.getMasterOperationEvent;
@@ -274,43 +307,8 @@
                             }
                         }
                     }
-                    // Cutscene replay is skipped while another cutscene is playing.
-                    if (!this._isPerforming) {
-                        // Saved values look like "OP,false" or "ED,true", as written by StartEvent
-                        // and AfetrEvent. A false second part means that cutscene was interrupted,
-                        // so it is replayed here.
-                        if (PlayerPrefs.HasKey("EventQuest_" + _EventQuest[key].QuestID)) {
-                            string savedState = PlayerPrefs.GetString("EventQuest_" + _EventQuest[key].QuestID);
-                            string[] s = savedState.Split(',');
-                            // OP means the opening was reached, so isFirst is cleared whether or
-                            // not the opening is replayed.
-                            if (s[0] == "OP") {
-                                if (!bool.Parse(s[1])) {
-                                    StartCoroutine(StartEvent(
-                                           MasterDataCenter.getMasterEventQuest[_EventQuest[key].Operation.OperationEventID][_EventQuest[key].Progress].StartEventID,
-                                           _EventQuest[key].QuestID,
-                                           true
-                                           ));
-                                }
-                                _EventQuest[key].isFirst = false;
-                            } else if (s[0] == "ED") {
-                                if (!bool.Parse(s[1])) {
-                                    // The ending belongs to the quest before Progress, because
-                                    // NextQuest has already advanced by the time the ending is
-                                    // saved.
-                                    string endEventID = MasterDataCenter.getMasterEventQuest[_EventQuest[key].Operation.OperationEventID][_EventQuest[key].Progress - 1].EndEventID;
-                                    StartCoroutine(StartEvent(endEventID, _EventQuest[key].QuestID, false));
-                                }
-                            }
-                        } else if (PlayerPrefs.HasKey("EventQuest_" + openDic[key].last_quest_id)) {
-                            string savedState = PlayerPrefs.GetString("EventQuest_" + openDic[key].last_quest_id);
-                            string[] s = savedState.Split(',');
-                            if (s[0] == "ED") {
-                                string endEventID = MasterDataCenter.getMasterEventQuest[_EventQuest[key].Operation.OperationEventID][_EventQuest[key].Progress - 1].EndEventID;
-                                StartCoroutine(StartEvent(endEventID, _EventQuest[key].last_quest_id, false, true));
-                            }
-                        }
-                    }
+                    // Read even while a cutscene is playing; replays only join the waiting list.
+                    RestoreSavedState(key, openDic[key].last_quest_id);
 
                     #region [--- キャラクター生成 ---]
                     // Characters live under the scene root's Charactor node as Event_<key>. An
@@ -353,7 +351,63 @@
                     Debug.Log("マスター登録なし" + key);
                 }
             }
-        }
+
+            // The first waiting cutscene starts here; Update starts the rest one by one.
+            PlayPendingScene();
+        }
+    }
+
+    /// <summary>保存された演出状態を復元し、中断された幕間劇を再生待ちに加える</summary>
+    /// <param name="_eventKey">対象イベント</param>
+    /// <param name="_lastQuestID">通信で得た前回遂行したクエストID</param>
+    void RestoreSavedState(string _eventKey, string _lastQuestID) {
+        eventQuestData data = this._EventQuest[_eventKey];
+        List<MasterEventQuest> questList = MasterDataCenter.getMasterEventQuest[data.Operation.OperationEventID];
+
+        // Saved values look like "OP,false" or "ED,true", as written by StartEvent and
+        // AfetrEvent. A false second part means that cutscene was interrupted.
+        if (PlayerPrefs.HasKey("EventQuest_" + data.QuestID)) {
+            string[] s = PlayerPrefs.GetString("EventQuest_" + data.QuestID).Split(',');
+            if (s[0] == "OP") {
+                if (!bool.Parse(s[1])) {
+                    AddPendingScene(_eventKey, questList[data.Progress].StartEventID, data.QuestID, true, false);
+                }
+                // The opening was reached, so isFirst is cleared whether or not it is replayed.
+                data.isFirst = false;
+            } else if (s[0] == "ED" && !bool.Parse(s[1])) {
+                // The ending belongs to the quest before Progress, because NextQuest has already
+                // advanced by the time the ending is saved.
+                AddPendingScene(_eventKey, questList[data.Progress - 1].EndEventID, data.QuestID, false, false);
+            }
+        } else if (PlayerPrefs.HasKey("EventQuest_" + _lastQuestID)) {
+            string[] s = PlayerPrefs.GetString("EventQuest_" + _lastQuestID).Split(',');
+            if (s[0] == "ED") {
+                AddPendingScene(_eventKey, questList[data.Progress - 1].EndEventID, data.last_quest_id, false, true);
+            }
+        }
+    }
+
+    /// <summary>幕間劇を再生待ちに加える</summary>
+    void AddPendingScene(string _eventKey, string _sceneID, string _questID, bool _isOpening, bool _delete) {
+        // The running cutscene is also saved as unfinished, but it was not interrupted.
+        if (this._performingQuestID == _questID) { return; }
+
+        pendingScene scene = new pendingScene();
+        scene.EventKey = _eventKey;
+        scene.SceneID = _sceneID;
+        scene.QuestID = _questID;
+        scene.IsOpening = _isOpening;
+        scene.Delete = _delete;
+        this._pendingScenes.Add(scene);
+    }
+
+    /// <summary>演出中でなければ、再生待ちの先頭の幕間劇を開始する</summary>
+    void PlayPendingScene() {
+        if (this._isPerforming || this._pendingScenes.Count == 0) { return; }
+
+        pendingScene scene = this._pendingScenes[0];
+        this._pendingScenes.RemoveAt(0);
+        StartCoroutine(StartEvent(scene.SceneID, scene.QuestID, scene.IsOpening, scene.Delete));
     }
 
     /// <summary>
@@ -375,9 +429,10 @@
     /// <param name="_eventID">イベントID</param>
     IEnumerator StartEvent(string _eventID, string _questID, bool _isOpening, bool _delete = false) {
 
-        // Set first so Update and ReceptionSceneCange leave balloons and replays alone until the
-        // cutscene ends.
+        // Set first so balloons are left alone and waiting replays stay queued until the cutscene
+        // ends.
         this._isPerforming = true;
+        this._performingQuestID = _questID;
 
         string state = _isOpening == true ? "OP" : "ED";
         // Marks the cutscene as started but unfinished before waiting. If the app stops
@@ -425,7 +480,8 @@
             PlayerPrefs.DeleteKey("EventQuest_" + _questID);
         }
         // Cleared last, after the state is saved, so balloon updates resume only once the result
-        // is stored.
+        // is stored. Update may then start the next waiting cutscene.
+        this._performingQuestID = string.Empty;
         this._isPerforming = false;
     }
 
@@ -531,6 +587,8 @@
             var obj = this._EventQuest[eventId].Character;
             DestroyImmediate(obj);
             this._EventQuest.Remove(eventId);
+            // A cutscene still waiting for this event must not play after its end.
+            this._pendingScenes.RemoveAll(scene => scene.EventKey == eventId);
         }
     }
 
